A mistake in a shop product's config is hard to trace. Two levelRewards keys that mean the same level, such as "5" and "05", make the load throw without saying which product is wrong. An unknown productType, or asking for the reward of a product that has none at the user's level, passes silently. One bad level entry should not cost the product its other levels: skip entries whose level or reward is not a whole number, keep the first of two clashing entries, and warn in each case, naming the product. Unknown product types and missing rewards need warnings too, with returned values unchanged.

The weak spot is the loop over levelRewards. Each pair goes through ObjectConvert.toInt twice and then straight into LevelRewards.Add. Add refuses a key it already holds, and the string keys of the config can differ while the numbers they turn into do not. So a table that is legal as a dictionary of strings can still blow up when it becomes a dictionary of ints.

Take a table with "5": 20, "05": 30 and "10": 3, read in that order. Today the first pair is stored as level 5 with reward 20, the second presumably converts to level 5 as well, and Add throws an ArgumentException. Level 10 is never reached, and the exception speaks of a duplicate key without saying which product it belongs to. With the new handling, level 5 keeps reward 20, the "05" entry is skipped with a warning that level 5 already has reward 20, and level 10 is stored with reward 3.

The exception also travels further than the one product. ShopDataHandler creates each ShopProductConfig and calls ReloadConfig on it from a dictionary item, probably inside a loop over all products. If nothing catches there, one typo in one table takes the products after it down too. That is why I want the bad entry contained where it is read, and not merely wrapped in a better exception: a clearer message on a throw would still leave the shop short.

Unreadable numbers are the second case. What ObjectConvert.toInt does with a key like "ten" still has to be checked; either it throws, with the same consequences as above, or it gives back some fallback number, and then a reward is filed under a level nobody wrote. Neither tells the person editing the config anything. I therefore parse strictly with int.TryParse before anything is stored, so "ten": 4 is skipped and the warning quotes both the key and the value.

The reward side is an object, not a string, since it may arrive as an int, a long, a double or text depending on how the config was decoded. Turning it into invariant text first and then parsing covers all of these with one small helper: a long 3 and a text "3" both give 3, while null becomes empty text and fails. A value of 3.5 is rejected, because half a reward id means nothing and guessing which way to round it is worse than saying so. The culture is pinned so that the device's language settings have no say, which needs System.Globalization.

For a clash I considered letting the later entry win by assigning through the indexer. It is shorter, but it hides the mistake, and it makes the result depend on overwriting. Keeping the first one matches what the table holds at the moment Add throws today, and the warning carries the reward that stays as well as the entry that goes. It does still depend on the order in which the dictionary hands out its pairs, so the warning matters more than the choice itself.

Next to this sits the cast to ProductType. Casting an int to an enum never fails in C#, so a productType of 9 becomes a ProductType with no name, and nothing is said at this point. I add an Enum.IsDefined check right after the cast and only warn. I do not swap in another type: picking consumable or anything else on the config's behalf would change how a product is treated by the store, and that decision does not belong in a parser. The value 9 is still what the property holds afterwards.

The last silent case is RewardKeyCount. It passes LevelRewardId to the reward handler whatever it is, including 0, which is the documented outcome when there is no fixed RewardId and no entry for the current level. ShopProductWindow reads RewardKeyCount.Count to add gems for a resourceGem product, so a missing reward surfaces there, either as an odd count or probably as a null reference, far from its cause. I read the id once, warn when it is 0 with the user level in the text, and then make the same handler call with the same id.

I would rather not raise that last warning at load time. A product with no reward at all can be perfectly correct, a removeAds one for instance, so only a request for the reward shows that one was expected. The cost is that the getter warns on every read, which could get noisy if some window polls it. I accept that for now, because the noise only exists while the config is wrong.

All messages start from one description made of ProductId and Type. The type is there because an id that reads as 0 identifies nothing on its own. This relies on both being filled in before productType and the level table are handled, an order I have to confirm. Warnings fit better than errors here, since the load carries on in every case. The header comment and the remark on GetLevelReward should also say that entries can be skipped, as a null from it now has one more possible cause.

A test should load the "5", "05", "10" table and pin down two stored levels with rewards 20 and 3, and a single warning that contains the product id. A second one should mix "ten": 4, "7": null and "8": "6" and expect only level 8 with reward 6. A third should set productType to 9 and check both the warning and the kept value. A clean table such as "10": 3 must load as level 10 with reward 3 and stay quiet.

@@ -4,10 +4,15 @@
  * RewardId when it is not 0, otherwise the entry for the current user level, otherwise 0.
  * RewardKeyCount and CheckResourceEnough ask the reward and object handlers about the chosen
  * reward and the cost.
+ *
+ * Config mistakes are reported as warnings that name the product: a level entry that cannot be
+ * used is skipped while the rest of the table loads, an unknown productType is kept as given, and
+ * RewardKeyCount says so when there is no reward to look up.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine.Purchasing;
 
 public class ShopProductConfig {
@@ -60,12 +65,20 @@
 
 	public ObjectKeyCount RewardKeyCount{
 		get{
-			return ConfigHandler<RewardDataHandler>.Instance.GetFirstReward (LevelRewardId);
+			int rewardId = LevelRewardId;
+			if (rewardId == 0) {
+				// Only reported here; the handler is still asked, so callers get its usual answer.
+				Debug.LogWarning(string.Format("{0} has no reward for user level {1}: rewardId is 0 and levelRewards names no reward for that level",
+					DescribeProduct(), DataHandler<UserDataHandler>.Instance.GameUserData.userLevel));
+			}
+
+			return ConfigHandler<RewardDataHandler>.Instance.GetFirstReward (rewardId);
 		}
 	}
 
 	public ShopLevelRewardConfig GetLevelReward(int level) {
-		// Gives null when LevelRewards has no entry for the level.
+		// Gives null when LevelRewards has no entry for the level, also when the config had one
+		// that was skipped as unusable.
 		return DictionaryConvert.objectValue<int, ShopLevelRewardConfig>(LevelRewards, level, null);
 	}
 
@@ -89,6 +102,10 @@
 		ProductIdentifier = DictionaryConvert.stringValue(Config, "productIdentifier");
 		// Stored as an int and cast to Unity IAP's ProductType enum.
 		ProductType = (ProductType)DictionaryConvert.intValue(Config, "productType");
+		// The cast accepts any number, so an unknown one is reported here and kept as it is.
+		if (!Enum.IsDefined(typeof(ProductType), ProductType)) {
+			Debug.LogWarning(string.Format("{0} has unknown productType {1}", DescribeProduct(), (int)ProductType));
+		}
 
 
 		// The table is replaced rather than added to, so levels from an earlier load are dropped.
@@ -96,13 +113,51 @@
 		Dictionary<string, object> levelRewards = DictionaryConvert.dictionaryValue(Config, "levelRewards");
 		if (!DictionaryConvert.isEmpty(levelRewards)) {
 			foreach (KeyValuePair<string, object> kv in levelRewards) {
-				ShopLevelRewardConfig levelRewardConfig = new ShopLevelRewardConfig();
-				// Config keys are strings; for example, "10": 3 becomes level 10 with reward 3.
-				levelRewardConfig.Level = ObjectConvert.toInt(kv.Key);
-				levelRewardConfig.RewardId = ObjectConvert.toInt(kv.Value);
-
-				LevelRewards.Add(levelRewardConfig.Level, levelRewardConfig);
+				AddLevelReward(kv.Key, kv.Value);
 			}
 		}
 	}
+
+	private void AddLevelReward(string levelKey, object rewardValue) {
+		// Config keys are strings; for example, "10": 3 becomes level 10 with reward 3.
+		int level;
+		if (!TryReadInt(levelKey, out level)) {
+			WarnSkippedLevelReward(levelKey, rewardValue, "the level is not a whole number");
+			return;
+		}
+
+		int rewardId;
+		if (!TryReadInt(rewardValue, out rewardId)) {
+			WarnSkippedLevelReward(levelKey, rewardValue, "the reward is not a whole number");
+			return;
+		}
+
+		// Different keys can mean one level; for example, "5" and "05". The first one read is kept.
+		if (LevelRewards.ContainsKey(level)) {
+			WarnSkippedLevelReward(levelKey, rewardValue,
+				string.Format("level {0} already has reward {1}", level, LevelRewards[level].RewardId));
+			return;
+		}
+
+		ShopLevelRewardConfig levelRewardConfig = new ShopLevelRewardConfig();
+		levelRewardConfig.Level = level;
+		levelRewardConfig.RewardId = rewardId;
+		LevelRewards.Add(level, levelRewardConfig);
+	}
+
+	private void WarnSkippedLevelReward(string levelKey, object rewardValue, string reason) {
+		Debug.LogWarning(string.Format("{0}: skipped levelRewards entry \"{1}\": \"{2}\", {3}",
+			DescribeProduct(), levelKey, rewardValue, reason));
+	}
+
+	private string DescribeProduct() {
+		// The type helps to find the product when its id is missing and reads as 0.
+		return string.Format("Shop product {0} (type \"{1}\")", ProductId, Type);
+	}
+
+	private static bool TryReadInt(object value, out int result) {
+		// Config values may be numbers or text; null becomes empty text and is refused.
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+	}
 }
